IMusicElementInvoker hands out input ranges only one at a time. Anyone who wants all the ranges of an element has to ask for the count, loop over the indexes and fill a collection themselves, and every step looks up the same native function again. Please make it possible to get all input ranges of an element with a single call, as an array in index order. An element without ranges should give an empty array. Native failures should be reported the way the existing calls report them, and the two existing calls must keep behaving as they do now.

The invoker has a count call and an indexed call, and its header says that it lists the input ranges of a native element. In practice the listing is left to the caller. GetInputRangeAt gives back one voMusicInputRange, so a full list needs a count, a loop and some storage on the outside. MusicElement forwards to exactly these two calls through one static invoker, so today the loop can only live there or in whatever code uses MusicElement.

The other awkward part is the lookup. GetInputRangeAt asks Library.GetDelegateForInterfaceFunction for the GetInputRangeAtD delegate on each call, although the engine, the target and the function index are the same for every range of one element. For a single range that is fine. For a full walk it repeats identical work at every step, and a caller cannot avoid it because the delegate type is private to this class.

I add GetInputRanges, which takes the target and returns an array. It asks GetInputRangeCount for the size, resolves the indexed function once, and then reads index 0 up to count - 1 in order. A thinner version that simply calls GetInputRangeAt in a loop would be shorter, but it would keep the repeated lookup, which is half of the reason to do this inside the invoker at all. Keeping the delegate in a field is the other option the code suggests. I don't want that, because the lookup takes the engine and target handles as arguments, so a delegate kept for one target is not clearly right for another.

Reading one range is more than the native call. There is the local struct whose address goes to the native side, the check of the boolean result, and the hand-over of the engine handle to Library.GetError. I don't want two copies of that, so I move it into a private ReadRange that receives the already resolved delegate. GetInputRangeAt keeps its own lookup and returns what ReadRange gives it. The native call, the check and the returned value are the same as before, so its callers should notice nothing. The comment about the uninitialized struct moves along with the code it explains.

Take an element with three ranges. Today a caller makes one GetInputRangeCount call, which gives 3, and then three GetInputRangeAt calls with 0, 1 and 2, and the range function is looked up three times. With GetInputRanges the caller makes one call and gets an array of length 3 whose slots 0, 1 and 2 hold the same values, and the range function is looked up once. GetInputRangeAt with index 1 still does one lookup and one native call and returns that one range.

The edges sit mostly in the count. A count of 0 gives an empty array, and the range function isn't looked up at all. A count of -1 is the failure value, and GetInputRangeCount passes the engine handle to Library.GetError for it. That method probably throws, but I would still have to check this, so I don't rely on it: if it returns, the test for count <= 0 yields an empty array and never tries to allocate one of negative length. A null target reaches GetInputRangeCount before anything else touches it, so I add no second check.

A failure in the middle of the walk is treated like a failure of the indexed call. ReadRange calls Library.GetError straight after the native function that returned false, before the next index is read, so a later native call can't get in between. If that method throws, the caller gets the exception and no half-filled array. If it returns, the slot holds whatever GetInputRangeAt would have returned for that index, and the walk goes on. The summary of the new method tells callers what to expect when the count call fails and the error call returns.

The walk assumes that indexes start at 0 and that the count doesn't change while the ranges are being read. Zero-based indexing is probably what the native side uses, as is usual next to a count, but it should be confirmed against a real element. If an element lost a range during the walk, the indexed call would most likely return false for the missing index, and that goes down the normal error path.

A test should pin that GetInputRanges on an element with several ranges has the length GetInputRangeCount reports, and that each slot equals GetInputRangeAt for the same index. It should also cover an element with no ranges, expecting an empty array and not null, and a null target, expecting the same exception type as from GetInputRangeCount. The header comment needs one more sentence so that it covers the new call. Its description of how the two native calls report failure stays true.

@@ -1,6 +1,7 @@
 /*
  * Lists the input ranges of a native element. GetInputRangeCount returns how many there are, and
- * GetInputRangeAt copies one voMusicInputRange out by index. The count call reports failure as -1
+ * GetInputRangeAt copies one voMusicInputRange out by index. GetInputRanges copies all of them
+ * into an array through the same two native calls. The count call reports failure as -1
  * and the indexed call as a false return; in both cases the engine handle goes to
  * Library.GetError.
  */
@@ -40,6 +41,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies all input ranges out in index order, looking the indexed function up only once.
+        /// The array is empty if the element has no ranges, or if the count call fails and
+        /// Library.GetError returns.
+        /// </summary>
+        public voMusicInputRange[] GetInputRanges(EngineObject target)
+        {
+            int count = GetInputRangeCount(target);
+            if (count <= 0)
+            {
+                return new voMusicInputRange[0];
+            }
+            voMusicInputRange[] ranges = new voMusicInputRange[count];
+            unsafe
+            {
+                void* engine__ = target.Engine.NativeReference;
+                void* target__ = target.NativeReference;
+                GetInputRangeAtD f = Library.GetDelegateForInterfaceFunction<GetInputRangeAtD>(engine__, target__, IFACE, GET_INPUT_RANGE_AT);
+                for (int i = 0; i < count; i++)
+                {
+                    ranges[i] = ReadRange(f, engine__, target__, i);
+                }
+            }
+            return ranges;
+        }
+
         public voMusicInputRange GetInputRangeAt(EngineObject target, Int32 index)
         {
             if (target == null)
@@ -52,17 +79,22 @@
                 void* engine__ = engine.NativeReference;
                 void* target__ = target.NativeReference;
                 GetInputRangeAtD f = Library.GetDelegateForInterfaceFunction<GetInputRangeAtD>(engine__, target__, IFACE, GET_INPUT_RANGE_AT);
-                // Uninitialized struct whose address is passed to the native function, which
-                // writes the range into it; returning it by value gives the caller a copy, not a
-                // reference into engine memory.
-                voMusicInputRange range;
-                bool result = f(engine__, target__, index, &range);
-                if (!result)
-                {
-                    Library.GetError(engine__);
-                }
-                return range;
+                return ReadRange(f, engine__, target__, index);
             }
+        }
+
+        private static unsafe voMusicInputRange ReadRange(GetInputRangeAtD f, void* engine, void* target, Int32 index)
+        {
+            // Uninitialized struct whose address is passed to the native function, which
+            // writes the range into it; returning it by value gives the caller a copy, not a
+            // reference into engine memory.
+            voMusicInputRange range;
+            bool result = f(engine, target, index, &range);
+            if (!result)
+            {
+                Library.GetError(engine);
+            }
+            return range;
         }
 
         /// <summary>
